The end-of-round summary in Spot the Enemy reports the score as the number of targets eliminated. Hitting an ally costs score, so the two can differ and the player is told a wrong count. The fail summary has a similar fault: it says no target was eliminated even when some were.

Give both summaries the true count, with correct singular wording, and mention allies hit when there were any. Also reward clean play: call out three or more threats eliminated in a row as it happens, and show the best such streak on success. Score and VP rewards must not change.

The success summary fills the sentence "You have successfully eliminated {0} targets." with mGame.score. That is a score, not a count. The two dispatch handlers show why they part ways: an enemy brings up a label with SCORE_ENEMY, an ally one with SCORE_PENALTY_FRIEND. The second name says it is a penalty, so any round with an ally hit probably ends with a score that no longer matches the number of threats eliminated. If SCORE_ENEMY is anything but one, the sentence is wrong even in a clean round.

The fail branch has the mirror problem. It always passes "You failed to eliminate any target." to ModeFailInit, whatever happened during the round. What decides between StateSuccess and StateFail lives elsewhere, probably a check that the score is above zero. If so, a player who eliminates two threats and then hits enough allies to lose those points lands in StateFail and reads that nothing was eliminated. They have just seen "Threat eliminated!" twice, so the summary contradicts the scene's own messages.

The scene already receives everything it needs for a true count. OnTargetDispatched fires for an enemy and OnTargetDispatchedFriend for an ally, and the handlers put up the matching messages. Counting in those handlers means the summary always agrees with what the player was told on screen. The alternative is to recover the count by dividing the score by SCORE_ENEMY, but that fails once a penalty is mixed in, because one total cannot be split back into two counts. Asking the game class for counts would mean widening it for the sake of text that only this scene shows.

So I keep four integers: mCntEnemy, mCntFriend, mStreakCur and mStreakBest. An enemy raises the first count and the current streak, and lifts the best streak if the current one passes it. An ally raises the second count and sets the current streak to zero, leaving the best one alone. The streak rests on the same two events, and it gives the player a reason to look before dispatching, which is what a game about telling enemies from allies should encourage. It stays purely informational and feeds into no score.

Order matters inside the enemy handler. The tally has to be updated before the message is built, so that the third threat in a row reads as three and not two. With STREAK_MIN at 3, the first and second still say "Threat eliminated!" exactly as now, and the third adds a second line, "3 in a row!". The fourth says "4 in a row!", and so on. Both messages keep their three-second hide, the ally message keeps its text, and the floating score labels are untouched.

Order matters at the start of a round too. The comment in StatePreGame says GameStart moves on at once, so the pre-game state passes straight to StateGame. Clearing the tally after that call would risk wiping something counted once the round is already running. I clear it first, ahead of GameStart and ahead of scanning being turned on. The fields start at zero anyway, so this only matters if the same scene object ever plays a second round, but it costs one call and makes the counts belong to a round and not to the scene.

Take a round with four enemies and one ally, in the order enemy, enemy, enemy, ally, enemy, and suppose for the example that an enemy is worth 1 and an ally -1. The score is 3, so the present line says "You have successfully eliminated 3 targets." The new text says "You have successfully eliminated 4 targets." followed by "Allies hit: 1" and "Best streak: 3 in a row". The reward is still mGame.score*50, which is 150 VP either way, because VpRewardGet keeps reading the score.

Now take two enemies and then two allies under the same assumed values, ending at zero and, as I expect, in StateFail. The present text is "You failed to eliminate any target." The new one is "You eliminated 2 targets, but it was not enough." with "Allies hit: 2" beneath it. A round where nothing at all was dispatched still gives the present sentence word for word, since both counts are zero. I leave the streak off the fail summary, because praise there would sit oddly.

There is one small wording matter. A single elimination gives "1 targets" if the number is simply dropped into the sentence, so a tiny helper picks the singular for one and the plural otherwise, and both summaries use it. The ally line is phrased as a label with a number after it, so it needs no plural handling, and it disappears entirely when no ally was hit. A clean success with two or more targets and no streak of three therefore keeps the present sentence, only with the true count in it.

The summaries can now run to three lines on success and two on failure. ModeSuccessInit and ModeFailInit take the string as before, but whether the summary window's text area has room for the extra lines still has to be checked in the scene. The same goes for the two-line streak message on the HUD.

A test should pin down the sequence above: after enemy, enemy, enemy, ally, enemy, the enemy count is 4, the ally count 1, the current streak 1 and the best streak 3. It should also check that the streak line first appears on the third consecutive threat and not the second, that one elimination reads "1 target", that a fail with eliminations no longer denies them, and that entering StatePreGame again clears everything. Finally, the VP passed to MyVptUpdate should still be fifty times the score, not fifty times the count.

@@ -1,7 +1,8 @@
 /*
  * Spot-the-enemy mission scene. It relays the game's dispatch, slot and score events to floating
  * labels and messages on its HUD. It turns the game's scanning on in pre-game and off when a
- * result is shown. A round lasts 60 seconds and rewards 50 VP per point of score.
+ * result is shown. A round lasts 60 seconds and rewards 50 VP per point of score. It also tallies
+ * the threats eliminated, the allies hit and the best streak of a round for the summary.
  */
 using UnityEngine;
 public class SceneRtsGameSpotTheEnemy : SceneRtsGameMissionBase{
@@ -10,6 +11,13 @@
 	//================================================================================
 	private RtsGameSpotTheEnemy mGame;
 	private RtsHudSpotTheEnemy mHudMission;
+	// Shortest run of threats without an ally hit that is called out as a streak.
+	private const int STREAK_MIN = 3;
+	// Round tally, counted from the dispatch events and cleared when a round starts.
+	private int mCntEnemy;
+	private int mCntFriend;
+	private int mStreakCur;
+	private int mStreakBest;
 	//================================================================================
 	// MonoBehaviour Functions
 	//================================================================================
@@ -41,11 +49,14 @@
 		mHudMission.LblScoreSet(curScore);
 	}
 	private void OnTargetDispatched(ITargetDispatchable target){
+		// The tally comes first, so that the message counts this threat in the streak.
+		TallyEnemyAdd();
 		// Each message hides itself after three seconds through the base timed hide.
-		MsgSet("Threat eliminated!", 3);
+		MsgSet(MsgEnemyGet(), 3);
 		ScoreLblSet (RtsGameSpotTheEnemy.SCORE_ENEMY, target.position);
 	}
 	private void OnTargetDispatchedFriend(ITargetDispatchable target){
+		TallyFriendAdd();
 		MsgSet("Target is our ally!", 3);
 		ScoreLblSet (RtsGameSpotTheEnemy.SCORE_PENALTY_FRIEND, target.position);
 	}
@@ -70,6 +81,8 @@
 		GlobalDataGame gdg = GlobalDataGame.Instance;
 		switch(curState){
 		case STATE.StatePreGame:
+			// The tally is cleared before the round can count anything.
+			TallyReset();
 			// GameStart moves on at once, so the pre-game state passes straight to StateGame with
 			// scanning already on.
 			GameStart ();
@@ -79,14 +92,14 @@
 			// Scanning is stopped before the summary shows in both result states.
 			mGame.scanning=false;
 			rewardVP = VpRewardGet();
-			summaryStr = string.Format("You have successfully eliminated {0} targets.", mGame.score);
+			summaryStr = SummarySuccessGet();
 			mWndSummary.ModeSuccessInit(summaryStr, rewardVP, "Time's Up");
 			mWndSummary.WndOpen();
 			gdg.MyVptUpdate (rewardVP);
 			break;
 		case STATE.StateFail:
 			mGame.scanning=false;
-			mWndSummary.ModeFailInit("You failed to eliminate any target.");
+			mWndSummary.ModeFailInit(SummaryFailGet());
 			mWndSummary.WndOpen();
 			break;
 		}
@@ -100,6 +113,52 @@
 		}
 	}
 
+	//================================================================================
+	// Round Tally
+	//================================================================================
+	private void TallyReset(){
+		mCntEnemy = 0;
+		mCntFriend = 0;
+		mStreakCur = 0;
+		mStreakBest = 0;
+	}
+	private void TallyEnemyAdd(){
+		mCntEnemy++;
+		mStreakCur++;
+		mStreakBest = Mathf.Max(mStreakBest, mStreakCur);
+	}
+	private void TallyFriendAdd(){
+		mCntFriend++;
+		// An ally hit ends the current streak, while the best one is kept for the summary.
+		mStreakCur = 0;
+	}
+	private string MsgEnemyGet(){
+		string str = "Threat eliminated!";
+		if(mStreakCur>=STREAK_MIN)
+			str += string.Format("\n{0} in a row!", mStreakCur);
+		return str;
+	}
+	private string SummarySuccessGet(){
+		string str = string.Format("You have successfully eliminated {0}.", TargetCntStrGet());
+		str += AllyHitStrGet();
+		if(mStreakBest>=STREAK_MIN)
+			str += string.Format("\nBest streak: {0} in a row", mStreakBest);
+		return str;
+	}
+	private string SummaryFailGet(){
+		// Penalties can undo the score, so a failed round may still have eliminations.
+		string str = "You failed to eliminate any target.";
+		if(mCntEnemy>0)
+			str = string.Format("You eliminated {0}, but it was not enough.", TargetCntStrGet());
+		return str + AllyHitStrGet();
+	}
+	private string TargetCntStrGet(){
+		return mCntEnemy==1?"1 target":string.Format("{0} targets", mCntEnemy);
+	}
+	private string AllyHitStrGet(){
+		return mCntFriend>0?string.Format("\nAllies hit: {0}", mCntFriend):"";
+	}
+
 	private int VpRewardGet(){
 		// Score times 50, so a score of 4 gives 200 VP.
 		return mGame.score*50;
